The enumerations for allowed days, device availability, the two device-type lists and the two PBI device lists never state which number each member stands for. The number depends only on a member's position, so inserting or reordering a model silently renumbers everything after it. Any code or saved setting that works with the number would then mean a different device. The number of every member in these six enumerations should be readable in the source and should no longer depend on its neighbours. All names, current values and declaration order must stay exactly as they are.

Ten enumerations here get their values purely from counting, among them the six at issue: IDM_AllowedDays, DeviceAvailabilities, SetTV_TypeDevice, SetCC_TypeDevice, PBI_Device_Motel and PBI_Device_IdealMotels. None of their members carries an initializer, so the compiler starts at 0 and adds one per member. The number is a real part of what each member means, yet the source does not show it. Anyone who wants to know it has to count down the list.

Counting is awkward in the two device-type lists in particular. Both open with two members on one line, TUI and TUI_CL, so the position of a line is not the value of the member on it. W_Micro sits on the second line of SetCC_TypeDevice and is 2, not 1. The only number written anywhere in that enumeration is in the comment on NONE, which says that it is 15. That somebody felt the need to write it down tells me the numbers matter and that working them out by eye is a nuisance.

The larger problem is what happens when a list changes. Device lists grow, and the natural move is to put a new model beside its relatives. Today that renumbers every member below it, with no compiler message. Whether these particular values are stored in a configuration or database still has to be checked, but device choices probably are, and a stored integer does not move along with the source.

Take SetCC_TypeDevice as it stands. W_Pro is 6, Scientific is 7 and W_exit is 8. If someone puts a new model straight after W_Pro, the newcomer becomes 7, Scientific becomes 8, W_exit becomes 9 and NONE becomes 16. A setting saved earlier as 8 for W_exit now reads as Scientific, and one saved as 15 for "no device" now reads as the last real model. Nothing fails; the wrong device is simply selected.

With the numbers written out, the same newcomer can sit in the same spot carrying 16, the first free value. Scientific is still 7, W_exit is still 8 and NONE is still 15, because none of them depends on the line above any more. Visual order and numeric identity become two separate things, which is exactly the simplification I am after. The cast (SetCC_TypeDevice)8 gives W_exit both before and after my change, so nothing moves on the day it lands.

I want plain literals on every member rather than an anchor at the top of each list. Writing only the first value would document that the list starts at 0 and leave the rest as fragile as now. Numbering only a few landmarks, such as NONE, would be worse: an insertion above it would shift the middle members until one of them ran into the pinned value. Either every member states its number or the reader is back to counting. The style is not new here either, since the enumeration just ahead of PBI_Device_Motel already ends with Guest = 1.

PBI_Device_Motel and PBI_Device_IdealMotels have the same two members, NoPBI and PBI_5_Guest, so folding them into one type is tempting. I decide against it. They are public types with separate names, and other code probably uses each in its own signatures, so merging them would break callers for a gain of a few lines. Defining one through casts to the other would also tie two lists together that someone evidently wanted to vary independently. Both simply state 0 and 1.

In the two device-type lists I give TUI and TUI_CL a line each. With initializers on them a shared line would be harder to read, and one member per line lets the numbers run down the page so that a gap or a repeat stands out. The values are 0 and 1, as they are today. The comment on NONE stays word for word: it is still the last member, it is still 15, and a default-initialized value still reads as TUI.

The declaration order also stays untouched. Because the explicit numbers equal the implied ones, Enum.GetValues and Enum.GetNames return the same sequences, parsing by name or by digits gives the same member, and ToString prints the same text. Enum constants are compiled into the assemblies that use them, so an assembly built against the old source keeps agreeing with this one, without needing a rebuild. Under the present scheme a mid-list insertion would break that agreement too, as a caller that was not rebuilt would carry on with the old numbers.

One trap remains and I should be honest about it. C# allows two members of an enumeration to share a value. If somebody later inserts a member after W_Pro and forgets the initializer, it takes 7 and becomes a silent alias of Scientific. That is still milder than today, because every existing member keeps its number and only the newcomer is wrong. A member appended after NONE without an initializer gets 16, which happens to be right, although the word "last" in the comment on NONE would then need attention.

A test should pin the numbers by name and not by position. For SetCC_TypeDevice I would assert W_Micro as 2, W_exit as 8, PSI_CLOSE as 11 and NONE as 15; for the small enumerations, ThreeDays as 2, BetweenTimeSlots as 2 and PBI_5_Guest as 1 in both PBI types. A second check that each of the six has as many distinct values as names would catch the accidental alias. Both checks hold against the present code as well, which makes them good evidence that the values have not moved.

The risk in doing this is clerical: a single slip in a long list would cause the very renumbering I want to prevent. SetTV_TypeDevice has seventeen members and must end at 16; SetCC_TypeDevice has sixteen and must end at 15, which its own comment confirms independently. IDM_AllowedDays and DeviceAvailabilities have three each and end at 2. Those end points, together with an unbroken run from 0, are what I check before calling it finished.

@@ -76,59 +76,61 @@
 
     public enum IDM_AllowedDays
     {
-        TodayAndTomorrow,
-        Today,
-        ThreeDays,
+        TodayAndTomorrow = 0,
+        Today = 1,
+        ThreeDays = 2,
     }
 
     public enum DeviceAvailabilities
     {
-        AlwaysDisabled,
-        AlwaysEnabled,
-        BetweenTimeSlots,
+        AlwaysDisabled = 0,
+        AlwaysEnabled = 1,
+        BetweenTimeSlots = 2,
     }
 
     
     public enum SetTV_TypeDevice
     {
-        TUI, TUI_CL,
-        Onda,
-        LGE,
-        Samsung,
-        Vestel,
-        Samsung_SSSP,
-        Admiral,
-        Philips,
-        Simplylink,
-        Admiral_Emerald,
-        Hotel_Arena,
-        Walk_TV,
-        Vidaa,
-        Aurea,
-        GoogleTV,
-        Weemi,
+        TUI = 0,
+        TUI_CL = 1,
+        Onda = 2,
+        LGE = 3,
+        Samsung = 4,
+        Vestel = 5,
+        Samsung_SSSP = 6,
+        Admiral = 7,
+        Philips = 8,
+        Simplylink = 9,
+        Admiral_Emerald = 10,
+        Hotel_Arena = 11,
+        Walk_TV = 12,
+        Vidaa = 13,
+        Aurea = 14,
+        GoogleTV = 15,
+        Weemi = 16,
     }
 
     public enum SetCC_TypeDevice
     {
-        TUI, TUI_CL,
-        W_Micro,
-        PHILIPS_812,
-        Galileo,
-        BTeX, 
-        W_Pro,
-        Scientific,
-        W_exit,
-        SAMSUNG_SMT_2630,
-        SAMSUNG_SMT_560XA_MODIFIED,
-        PSI_CLOSE,
-        SAMSUNG_SMT_560XA,
-        SAMSUNG_SMT_2120,
-        SAMSUNG_SMT_4250,
+        TUI = 0,
+        TUI_CL = 1,
+        W_Micro = 2,
+        PHILIPS_812 = 3,
+        Galileo = 4,
+        BTeX = 5,
+        W_Pro = 6,
+        Scientific = 7,
+        W_exit = 8,
+        SAMSUNG_SMT_2630 = 9,
+        SAMSUNG_SMT_560XA_MODIFIED = 10,
+        PSI_CLOSE = 11,
+        SAMSUNG_SMT_560XA = 12,
+        SAMSUNG_SMT_2120 = 13,
+        SAMSUNG_SMT_4250 = 14,
         /// <summary>
         /// NONE is the last member (15), not 0, so a default-initialized value reads as TUI.
         /// </summary>
-        NONE,
+        NONE = 15,
     }
 
     public enum SendPBI_TypeDevice
@@ -139,14 +141,14 @@
 
     public enum PBI_Device_Motel
     {
-        NoPBI,
-        PBI_5_Guest,
+        NoPBI = 0,
+        PBI_5_Guest = 1,
     }
 
     public enum PBI_Device_IdealMotels
     {
-        NoPBI,
-        PBI_5_Guest,
+        NoPBI = 0,
+        PBI_5_Guest = 1,
     }
 
     [ComVisible(true)]
